The deliveries screen handles one course at a time and forgets the dispatcher's place. If several rows are selected, only one is updated. After each action the list shows every delivery whatever tab is checked, the driver goes back to the first one and the selection is lost.

Let assignment, in transit, delivered and not delivered apply to all selected courses. If some fail, process the rest and say which failed. Every reload should follow the checked tab (everything if none is checked) and keep the chosen driver and the rows still listed. Messages for a single course stay as they are.

The four action handlers on the deliveries screen all start from GridDeliveries.SelectedItem, which is one object even when several rows are highlighted. A dispatcher who selects three courses for the same driver and clicks assign gets one course updated and a message naming that one. The other two are skipped silently, and only the missing name in the message gives it away.

The second problem is the reload. Each handler finishes with LoadDeliveriesView, which fills the grid with GetDeliveries(null, null) without looking at the tabs, and sets CmbDrivers.SelectedIndex to 0 whenever there is a driver. The tab handler, by contrast, filters on EN_LIVRAISON or LIVRÉE. So the checked tab and the rows on screen disagree as soon as anything is updated, and replacing ItemsSource drops the selected row as well.

These two belong together. Grouped actions are of little use if the screen jumps to another list and another driver after each one, because the dispatcher then has to set everything up again for the next round. I treat it as one rework: act on the whole selection, then come back to the same place.

For the list, I want a single method that reads the tabs and fills the grid, used by both LoadDeliveriesView and DeliverySubTab_Changed. The alternative is to copy the tab tests into the reload, but two copies of that rule could drift apart and let the screen disagree with itself again. The method turns the checked tab into a status: EN_LIVRAISON for the in-progress tab, LIVRÉE for the history tab, and null otherwise, which is what the full list already uses.

That fallback slightly changes one odd case. Today the tab handler leaves the grid alone when no tab is checked, while LoadDeliveriesView lists everything. With one shared rule, both list everything. A radio group normally always has a checked button once one has been chosen, so this matters mainly on first display, where the full list is what appears today.

Selected rows have to be found again by id, since the service probably returns fresh objects on each call. I collect the ids before replacing ItemsSource and then add the matching new rows to SelectedItems. A course marked delivered from the in-progress tab is no longer in that list and simply drops out of the selection; from the full list it stays selected. Switching tabs follows the same rule.

SelectedItems.Add is refused by a grid in single-selection mode, and such a grid would also make the whole feature useless. GridDeliveries is probably a DataGrid, whose default mode is already Extended, but the markup may say otherwise, so I set the mode explicitly just before filling the grid. That the control really is a DataGrid still has to be checked when building.

The driver is handled the same way. LoadDeliveriesView reads the selected driver before the combo gets its new source, looks up that id in the new list and selects its index. Take a third driver chosen from a list of five: today the index goes from 2 to 0 after every action, and with the lookup it stays 2. If that driver has disappeared, FindIndex gives -1, and taking the maximum with 0 falls back to the first driver, as now. An empty list still leaves nothing selected.

The updates themselves go through one routine that receives the deliveries, the status, an optional driver and the success text. It keeps the existing contract with UpdateDeliveryStatus: id and name of the driver for an assignment, null for both in the other three actions. I pass the driver object rather than a separate id and name so that the two cannot drift apart, and so that the null case is a single test.

Failures need thought once there is more than one call. At present an exception from the service leaves the handler with no catch in it. In a group, letting the first exception escape would leave some courses updated, others not, and no reload to show which. I catch per course, continue with the others, and then show one dialog giving how many succeeded out of how many, with the number and error message of each failure. I considered stopping at the first error, but the courses are independent, so one bad record should not hold back the rest of a round. The reload runs in both cases, because the grid must reflect whatever did go through.

As an example, take three selected courses, with the service throwing on the second. Today only the course held by SelectedItem is touched. With the new routine the first and third are updated, and the dialog says 2 course(s) updated out of 3 and names the second with its reason. If nothing succeeds the dialog uses the error icon, otherwise the warning icon. The success message appears only when every course went through.

The texts for one course stay exactly as they are, including the confirmation with its amount in three decimals. For several courses, the confirmation lists number, customer and amount for each, and the delivery confirmation adds the total. Only the two actions that ask today keep asking; adding a question to assignment would slow down the most frequent step. Since a message box does not scroll, I cap the list at 10 lines: 12 courses show ten of them followed by "… et 2 autre(s)". The failure list goes through the same cap.

LoadDeliveriesView is also called from the order list code, without arguments, and that call keeps compiling. What it gets is now the checked tab's list rather than always the full one, which is the wanted outcome. The order of checks in assignment also stays: a missing course is reported before a missing driver, with the same two warnings. The header comment describes how the handlers share state, so it should mention the selection-wide actions and the kept position.

Tests should pin down the rule per tab, meaning the status passed for each of the three tabs and for none; the driver index after a reload when the driver is still present, gone, or the list is empty; and the reselection when some ids have left the list. For actions, one selected course must still produce today's text, three must produce three service calls with the same status, and a service throwing on the middle one must still receive the third call and then trigger the reload. Answering No to either confirmation must produce no call at all. Most of this sits behind controls and message boxes, so at first it will probably be a manual checklist against a fake service.

@@ -7,7 +7,8 @@
  * feeds the send and checkout buttons, _currentKdsStation keeps the kitchen filter across
  * refreshes, and _cartItems with _payingRestaurantOrder hand a table's bill to the POS screen.
  * Statuses travel as French string literals, and the KDS button compares against the same literals
- * it sends.
+ * it sends. The delivery status handlers act on every selected row of the deliveries grid, and the
+ * reload that follows keeps the checked tab, the chosen driver and the rows still listed.
  */
 using BravoLia.Core.Models;
 using System;
@@ -334,6 +335,12 @@
         // 🚚 GESTION DES LIVRAISONS
         // =================================================================================
 
+        /// <summary>
+        /// Most lines a dialog spells out about a group of deliveries; the rest is only counted, so
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int MaxDeliveryDialogLines = 10;
+
         private void NavLivraisons_Click(object sender, RoutedEventArgs e)
         {
             // Every view is hidden first, so only the deliveries screen is left visible.
@@ -348,93 +355,170 @@
             // they held before.
             if (_deliveryService == null) return;
             var drivers = _deliveryService.GetDrivers().ToList();
+            // The chosen driver is read before the source is replaced, then found again by id in
+            // the fresh list.
+            int driverIndex = CmbDrivers.SelectedItem is DeliveryDriver current ? drivers.FindIndex(d => d.Id == current.Id) : -1;
             CmbDrivers.ItemsSource = drivers;
-            // The first driver is preselected so assignment works without touching the list; an
-            // empty list leaves no selection.
-            if (drivers.Any()) { CmbDrivers.SelectedIndex = 0; }
-            // Loads all deliveries, whichever sub-tab radio is currently checked.
-            GridDeliveries.ItemsSource = _deliveryService.GetDeliveries(null, null).ToList();
+            // Without a previous choice, or when that driver is gone, the first one is preselected
+            // so assignment works without touching the list; an empty list leaves no selection.
+            if (drivers.Any()) { CmbDrivers.SelectedIndex = Math.Max(driverIndex, 0); }
+            // The grid follows the checked sub-tab and keeps its selection where possible.
+            ShowDeliveriesForCurrentTab();
         }
 
         private void BtnRefreshDeliveries_Click(object sender, RoutedEventArgs e) { LoadDeliveriesView(); }
+
+        /// <summary>
+        /// Lists the deliveries of the checked sub-tab, then selects again the rows that were
+        /// selected before and are still listed.
+        /// </summary>
+        private void ShowDeliveriesForCurrentTab()
+        {
+            // The in-progress and history tabs filter on a status; the remaining tab, or no checked
+            // tab at all, lists every delivery through a null status.
+            string? status = null;
+            if (TabLivEnCours.IsChecked == true) { status = "EN_LIVRAISON"; }
+            else if (TabLivHist.IsChecked == true) { status = "LIVRÉE"; }
+
+            // Ids are collected before the source is replaced, since that clears the selection.
+            var selectedIds = GetSelectedDeliveries().Select(d => d.Id).ToHashSet();
+            var deliveries = _deliveryService.GetDeliveries(status, null).ToList();
+
+            // Group actions need several selectable rows, and adding to SelectedItems is refused by
+            // a single-selection grid.
+            GridDeliveries.SelectionMode = DataGridSelectionMode.Extended;
+            GridDeliveries.ItemsSource = deliveries;
+            foreach (var delivery in deliveries.Where(d => selectedIds.Contains(d.Id))) { GridDeliveries.SelectedItems.Add(delivery); }
+        }
+
+        private List<Delivery> GetSelectedDeliveries() { return GridDeliveries.SelectedItems.OfType<Delivery>().ToList(); }
 
         private void DeliverySubTab_Changed(object sender, RoutedEventArgs e)
         {
             // The guard covers calls before the grid or service exists, as can happen when a
             // checked event fires during window initialisation.
             if (GridDeliveries == null || _deliveryService == null) return;
-            // Tabs are tested in order: in progress, all, then delivered history; if none is
-            // checked, the grid keeps its previous source.
-            if (TabLivEnCours.IsChecked == true) { GridDeliveries.ItemsSource = _deliveryService.GetDeliveries("EN_LIVRAISON", null).ToList(); }
-            else if (TabLivCRUD.IsChecked == true) { GridDeliveries.ItemsSource = _deliveryService.GetDeliveries(null, null).ToList(); }
-            else if (TabLivHist.IsChecked == true) { GridDeliveries.ItemsSource = _deliveryService.GetDeliveries("LIVRÉE", null).ToList(); }
+            // Same rule as every reload, so the tab and the rows always agree.
+            ShowDeliveriesForCurrentTab();
             // The theme is reapplied to the whole view after the grid gets its new items.
             if (ViewDeliveries != null) { ApplyThemeToLogicalTree(ViewDeliveries, _isLightMode); }
         }
 
+        /// <summary>
+        /// Gives the selected deliveries, or warns the user and returns false when there are none.
+        /// </summary>
+        private bool TryGetSelectedDeliveries(out List<Delivery> deliveries)
+        {
+            deliveries = GetSelectedDeliveries();
+            if (deliveries.Count > 0) return true;
+            MessageBox.Show("Veuillez sélectionner une livraison dans le tableau.", "Sélection requise", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// One entry per line, cut after MaxDeliveryDialogLines with a count of what is left out.
+        /// </summary>
+        private static string JoinForDialog(List<string> entries)
+        {
+            string text = string.Join("\n", entries.Take(MaxDeliveryDialogLines).Select(entry => "• " + entry));
+            int hidden = entries.Count - MaxDeliveryDialogLines;
+            return hidden > 0 ? text + $"\n… et {hidden} autre(s)" : text;
+        }
+
+        private static string DescribeDeliveries(List<Delivery> deliveries)
+        {
+            return JoinForDialog(deliveries.Select(d => $"{d.DeliveryNumber} — {d.CustomerName} ({d.TotalAmount:N3} DT)").ToList());
+        }
+
+        /// <summary>
+        /// Moves every given delivery to the status, reports the outcome and reloads the view. The
+        /// success text is shown only when all of them went through.
+        /// </summary>
+        private void ApplyDeliveryStatus(List<Delivery> deliveries, string status, DeliveryDriver? driver, string successText, string successTitle)
+        {
+            var failures = new List<string>();
+            foreach (var delivery in deliveries)
+            {
+                // Each delivery has its own try, so one failure does not hold back the others.
+                try
+                {
+                    // A driver's id and name are passed together; without a driver both are null.
+                    if (driver != null) { _deliveryService.UpdateDeliveryStatus(delivery.Id, status, driver.Id, driver.Name); }
+                    else { _deliveryService.UpdateDeliveryStatus(delivery.Id, status, null, null); }
+                }
+                catch (Exception ex) { failures.Add($"{delivery.DeliveryNumber} : {ex.Message}"); }
+            }
+
+            if (failures.Count == 0) { MessageBox.Show(successText, successTitle, MessageBoxButton.OK, MessageBoxImage.Information); }
+            else
+            {
+                int updated = deliveries.Count - failures.Count;
+                // Error icon when nothing was updated, warning icon for a partial success.
+                MessageBox.Show($"{updated} course(s) mise(s) à jour sur {deliveries.Count}.\n\nÉchec pour :\n{JoinForDialog(failures)}", "Mise à Jour Incomplète", MessageBoxButton.OK, updated == 0 ? MessageBoxImage.Error : MessageBoxImage.Warning);
+            }
+            // Reloaded even after a failure, since some of the rows may have changed.
+            LoadDeliveriesView();
+        }
+
         private void BtnAssignDriver_Click(object sender, RoutedEventArgs e)
         {
-            // Both a grid row and a driver are required, each with its own warning when missing.
-            if (GridDeliveries.SelectedItem is Delivery delivery)
-            {
-                if (CmbDrivers.SelectedItem is DeliveryDriver driver)
-                {
-                    // Assignment moves the delivery to EN_LIVRAISON and passes the driver's id and
-                    // name together.
-                    _deliveryService.UpdateDeliveryStatus(delivery.Id, "EN_LIVRAISON", driver.Id, driver.Name);
-                    MessageBox.Show($"Course {delivery.DeliveryNumber} assignée avec succès au livreur '{driver.Name}' !", "Assignation Réussie", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // Reloading resets the grid to all deliveries and reselects the first driver.
-                    LoadDeliveriesView();
-                }
-                else { MessageBox.Show("Veuillez sélectionner un livreur dans la liste dûroulante.", "Livreur requis", MessageBoxButton.OK, MessageBoxImage.Warning); }
-            }
-            else { MessageBox.Show("Veuillez sélectionner une livraison dans le tableau.", "Sélection requise", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            // At least one grid row and a driver are required, each with its own warning when
+            // missing.
+            if (!TryGetSelectedDeliveries(out var deliveries)) return;
+            if (CmbDrivers.SelectedItem is DeliveryDriver driver)
+            {
+                string message = deliveries.Count == 1
+                    ? $"Course {deliveries[0].DeliveryNumber} assignée avec succès au livreur '{driver.Name}' !"
+                    : $"{deliveries.Count} courses assignées avec succès au livreur '{driver.Name}' :\n{DescribeDeliveries(deliveries)}";
+                // Assignment moves the deliveries to EN_LIVRAISON along with the driver.
+                ApplyDeliveryStatus(deliveries, "EN_LIVRAISON", driver, message, "Assignation Réussie");
+            }
+            else { MessageBox.Show("Veuillez sélectionner un livreur dans la liste dûroulante.", "Livreur requis", MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
 
         private void BtnSetInTransit_Click(object sender, RoutedEventArgs e)
         {
-            if (GridDeliveries.SelectedItem is Delivery delivery)
-            {
-                // Same status as assignment, but driver id and name are passed as null.
-                _deliveryService.UpdateDeliveryStatus(delivery.Id, "EN_LIVRAISON", null, null);
-                MessageBox.Show("Course " + delivery.DeliveryNumber + " marquée 'En Course' / En route vers le client !", "Statut Mis à Jour", MessageBoxButton.OK, MessageBoxImage.Information);
-                LoadDeliveriesView();
-            }
-            else { MessageBox.Show("Veuillez sélectionner une livraison dans le tableau.", "Sélection requise", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            if (!TryGetSelectedDeliveries(out var deliveries)) return;
+            string message = deliveries.Count == 1
+                ? "Course " + deliveries[0].DeliveryNumber + " marquée 'En Course' / En route vers le client !"
+                : $"{deliveries.Count} courses marquées 'En Course' / En route vers les clients :\n{DescribeDeliveries(deliveries)}";
+            // Same status as assignment, but without a driver.
+            ApplyDeliveryStatus(deliveries, "EN_LIVRAISON", null, message, "Statut Mis à Jour");
         }
 
         private void BtnSetDelivered_Click(object sender, RoutedEventArgs e)
         {
-            if (GridDeliveries.SelectedItem is Delivery delivery)
-            {
-                // The amount is shown with three decimals, e.g. 12.5 becomes 12.500 DT; answering
-                // No changes nothing.
-                if (MessageBox.Show($"Confirmer la livraison de la course {delivery.DeliveryNumber} au client '{delivery.CustomerName}' ?\nMontant : {delivery.TotalAmount:N3} DT", "Confirmation Livraison", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // Status becomes LIVRÉE, the value the history tab filters on.
-                    _deliveryService.UpdateDeliveryStatus(delivery.Id, "LIVRÉE", null, null);
-                    MessageBox.Show("Course " + delivery.DeliveryNumber + " marquée 'LIVRÉE' avec succès !", "Livraison Terminée", MessageBoxButton.OK, MessageBoxImage.Information);
-                    LoadDeliveriesView();
-                }
-            }
-            else { MessageBox.Show("Veuillez sélectionner une livraison dans le tableau.", "Sélection requise", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            if (!TryGetSelectedDeliveries(out var deliveries)) return;
+            var first = deliveries[0];
+            // Amounts are shown with three decimals, e.g. 12.5 becomes 12.500 DT; a group also gets
+            // its total.
+            string question = deliveries.Count == 1
+                ? $"Confirmer la livraison de la course {first.DeliveryNumber} au client '{first.CustomerName}' ?\nMontant : {first.TotalAmount:N3} DT"
+                : $"Confirmer la livraison de {deliveries.Count} courses ?\n{DescribeDeliveries(deliveries)}\nMontant total : {deliveries.Sum(d => d.TotalAmount):N3} DT";
+            // Answering No changes nothing.
+            if (MessageBox.Show(question, "Confirmation Livraison", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            string message = deliveries.Count == 1
+                ? "Course " + first.DeliveryNumber + " marquée 'LIVRÉE' avec succès !"
+                : $"{deliveries.Count} courses marquées 'LIVRÉE' avec succès !";
+            // Status becomes LIVRÉE, the value the history tab filters on.
+            ApplyDeliveryStatus(deliveries, "LIVRÉE", null, message, "Livraison Terminée");
         }
 
         private void BtnSetNotDelivered_Click(object sender, RoutedEventArgs e)
         {
-            if (GridDeliveries.SelectedItem is Delivery delivery)
-            {
-                // Only a Yes answer marks the delivery as failed.
-                if (MessageBox.Show("Marquer la course " + delivery.DeliveryNumber + " comme 'Non Livrée' / Échec de remise ?\n(Client absent, adresse incorrecte ou refus)", "Échec Livraison", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    // The stored status is ÉCHEC, while the confirmation text speaks of NON
-                    // LIVRÉE.
-                    _deliveryService.UpdateDeliveryStatus(delivery.Id, "ÉCHEC", null, null);
-                    MessageBox.Show("Course " + delivery.DeliveryNumber + " marquée 'NON LIVRÉE'.", "Statut Mis À Jour", MessageBoxButton.OK, MessageBoxImage.Information);
-                    LoadDeliveriesView();
-                }
-            }
-            else { MessageBox.Show("Veuillez sélectionner une livraison dans le tableau.", "Sélection requise", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            if (!TryGetSelectedDeliveries(out var deliveries)) return;
+            string question = deliveries.Count == 1
+                ? "Marquer la course " + deliveries[0].DeliveryNumber + " comme 'Non Livrée' / Échec de remise ?\n(Client absent, adresse incorrecte ou refus)"
+                : $"Marquer {deliveries.Count} courses comme 'Non Livrée' / Échec de remise ?\n(Client absent, adresse incorrecte ou refus)\n{DescribeDeliveries(deliveries)}";
+            // Only a Yes answer marks the deliveries as failed.
+            if (MessageBox.Show(question, "Échec Livraison", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
+            string message = deliveries.Count == 1
+                ? "Course " + deliveries[0].DeliveryNumber + " marquée 'NON LIVRÉE'."
+                : $"{deliveries.Count} courses marquées 'NON LIVRÉE'.";
+            // The stored status is ÉCHEC, while the confirmation text speaks of NON LIVRÉE.
+            ApplyDeliveryStatus(deliveries, "ÉCHEC", null, message, "Statut Mis À Jour");
         }
 
         // =================================================================================
